The message shown when a request gets no answer should point to the right cause. Today an operating-system socket timeout is worded as a lost connection, a failed TLS handshake on .NET shows only the name of the generic HTTP wrapper, and Android socket or SSL errors outside a short fixed list are not recognised. Timeouts should read as timeouts, connection and TLS failures as a lost link with their own cause named, and an unrecognised failure inside an HTTP error should show its innermost type.

The summary on Of promises to separate timeout, break and DNS so that the reader knows where to dig. The present checks keep that promise only partly. A System.Net.Sockets.SocketException always goes to netfail.nolink with its SocketErrorCode, whatever the code is. When that code is TimedOut, the user reads that there is no link, with TimedOut as the detail, although the same situation signalled by a SocketTimeoutException gives netfail.timeout.

The Android side has a similar gap. The type name is compared for exact equality with a handful of strings, so SSLHandshakeException is known while SSLPeerUnverifiedException is not, and a plain Java SocketException, the usual form of a connection reset, is not either. On .NET a failed handshake normally arrives as an AuthenticationException inside an HttpRequestException. Nothing in these checks knows it, so the fallback prints the outer type name, which says only that an HTTP request failed.

I could extend the string list with every subtype I can think of, but it would stay incomplete. The Java types form families, and the bindings should carry that inheritance over, so I compare the names of the type and of all its base types. That still needs no platform reference, which is why matching goes by name in the first place. I keep every name that is matched today, so nothing recognised now depends on my view of the hierarchy. The text still carries the concrete type name, not that of the matched base, because the concrete one is more useful.

Order matters once SocketException becomes a matched name, since the Java type and the .NET type share it. The .NET check therefore has to run before the name check, or the detail would drop from a code such as ConnectionRefused to the bare word SocketException. The TimedOut test in turn has to come before the general .NET socket check. AuthenticationException is tested by type, as it belongs to the standard library.

Take an HttpRequestException without a status wrapping a SocketException with TimedOut, after 15000 ms. Under the present lines the result is netfail.nolink with TimedOut and 15 seconds; under the new ones it is netfail.timeout with 15 seconds. Take the same wrapper around an AuthenticationException that has no recognisable cause of its own. Today the detail is HttpRequestException; afterwards it is AuthenticationException, still under netfail.nolink. If the AuthenticationException arrives bare, it moves from the type name plus netfail.after to netfail.nolink.

For an HttpRequestException with nothing familiar inside I keep the lost-connection wording but take the type name from GetBaseException. With an IOException innermost the detail becomes IOException, and with no inner exception GetBaseException returns the exception itself, so the text is as before. I do not treat a bare IOException as a lost link: it can equally come from reading a local file, and blaming the network would mislead. I also add no new text keys, because the translations live elsewhere and the existing keys already express both outcomes. The API client passes a caught exception and elapsed milliseconds to Of and returns the string, so its calls need no change.

Tests should pin down TimedOut against another socket code such as ConnectionRefused, both bare and wrapped, with the second still showing its code. They should cover a wrapped AuthenticationException and an HttpRequestException with and without an unknown inner exception. For the name matching, small test exception classes named SSLException and SocketException, each with a subclass under a different name, are enough to show that descendants are recognised and that their own name reaches the text. A subclass of a test InterruptedIOException should come out as a timeout.

@@ -18,7 +18,10 @@
     public static string Empty(long elapsedMs) =>
         L.F("netfail.empty", FormatMs(elapsedMs));
 
-    /// <summary>У нас нет ответа: таймаут, обрыв, DNS — разводим, чтобы было видно, куда копать.</summary>
+    /// <summary>
+    /// У нас нет ответа: таймаут, обрыв, DNS, TLS — разводим, чтобы было видно, куда копать.
+    /// Таймаут сокета — тоже таймаут; для потери связи в тексте называется её причина.
+    /// </summary>
     public static string Of(Exception ex, long elapsedMs)
     {
         // Проходим по цепочке вложенных исключений до первого узнаваемого.
@@ -30,14 +33,17 @@
                 return L.F("netfail.timeout", FormatMs(elapsedMs));
             // Java exception types are matched by name, so Android network errors are recognised
             // without a platform reference.
-            var t = e.GetType().Name;
-            if (t == "SocketTimeoutException" || t == "InterruptedIOException")
+            if (IsNamed(e, "SocketTimeoutException", "InterruptedIOException")
+                || e is System.Net.Sockets.SocketException { SocketErrorCode: System.Net.Sockets.SocketError.TimedOut })
                 return L.F("netfail.timeout", FormatMs(elapsedMs));
-            if (t == "UnknownHostException" || t == "ConnectException" || t == "NoRouteToHostException"
-                || t == "SSLException" || t == "SSLHandshakeException")
-                return L.F("netfail.nolink", t, FormatMs(elapsedMs));
+            // The .NET SocketException goes before the Java one of the same name: its error code
+            // says more than the type name.
             if (e is System.Net.Sockets.SocketException sx)
                 return L.F("netfail.nolink", sx.SocketErrorCode, FormatMs(elapsedMs));
+            if (e is System.Security.Authentication.AuthenticationException
+                || IsNamed(e, "UnknownHostException", "SocketException", "ConnectException",
+                    "NoRouteToHostException", "SSLException", "SSLHandshakeException"))
+                return L.F("netfail.nolink", e.GetType().Name, FormatMs(elapsedMs));
             if (e is System.Text.Json.JsonException) return L.F("netfail.parse", FormatMs(elapsedMs));
             // Only an HttpRequestException that carries a status is reported as an HTTP code; the
             // loop keeps going through the inner exceptions.
@@ -45,11 +51,22 @@
                 return Http((int)sc, elapsedMs);
         }
         // An HttpRequestException with nothing recognisable inside still counts as a lost
-        // connection.
+        // connection. The innermost type is named, since the wrapper says nothing about the cause.
         if (ex is System.Net.Http.HttpRequestException)
-            return L.F("netfail.nolink", ex.GetType().Name, FormatMs(elapsedMs));
+            return L.F("netfail.nolink", ex.GetBaseException().GetType().Name, FormatMs(elapsedMs));
         // FormatMs example: 850 gives "850 ms" and 12345 gives "12.3 sec".
         return ex != null ? ex.GetType().Name + L.F("netfail.after", FormatMs(elapsedMs)) : L.T("netfail.unknown");
+    }
+
+    // Сравниваем имя самого типа и всех его предков: так узнаются и наследники,
+    // например SSLPeerUnverifiedException как SSLException.
+    static bool IsNamed(Exception e, params string[] names)
+    {
+        for (var t = e.GetType(); t != null; t = t.BaseType)
+        {
+            if (Array.IndexOf(names, t.Name) >= 0) return true;
+        }
+        return false;
     }
 
     // Числа форматируются в инвариантной культуре, чтобы не зависеть от языка устройства.
